The update dialog shows where the new version can be fetched, but only as plain label text. A long location runs past the fixed-width dialog and gets clipped. Once the user picks Update Later, the location is gone, because nothing on the dialog lets them take it with them. Users should be able to click the location line to copy the full location to the clipboard, whenever an update location is available.

Today the location line is a plain label. The LocationPath setter puts the caller's text into lblLocation. SetMode colours the label SteelBlue while updateAvailable is true, and replaces the text with "Update Location Unavailable" in red when it is false. The label is AutoSize on a fixed dialog, so a long location simply grows past the right edge and the user sees only part of it. Nothing reacts to a click on the label. The only way to act on the location is Update Now. Someone who chooses Update Later, or who needs the location in another tool, has to retype whatever part of it they can read.

I want a click on the location line to copy its full text to the clipboard. A short confirmation should follow, so the click is not silent. I hook the label's Click event in the constructor, next to the other setup that runs after InitializeComponent. I leave the designer method alone. The handler sits right after the constructor. A tooltip showing the full path would also help readability, but it would need a ToolTip component and a components container, plus separate upkeep whenever LocationPath or SetMode changes the text. Copying the text solves both the clipping and the "take it with me" problem in one place. I considered tracking separately whether LocationPath has been assigned. I decided against it and gate copying on the same updateAvailable flag that already enables Update Now and picks the label colour, so every location-related cue follows one state.

SetMode therefore also sets the cursor. It sets Cursors.Hand in the available branch and Cursors.Default in the unavailable branch. The pointer then hints at the click only when copying will happen. Because SetMode runs from both property setters, the cursor tracks every change of either flag. Before either setter runs, updateAvailable is false and the designer's default cursor stays, matching the handler's early return.

Edge cases: when updateAvailable is false, the label shows the unavailable notice, and the handler returns without touching the clipboard. When the text is empty, I also return, because Clipboard.SetText rejects an empty string. A clipboard held open by another process could still throw. The file handles no other failure in its handlers, so I follow that style. Nothing else changes: the button handlers, the stored CheckForUpdates and LastCheckForUpdates values, the dialog results and all existing texts stay as they are. Callers keep setting RequiredUpdate, UpdateAvailable, VersionAvailable and LocationPath exactly as they do now.

Take UpdateAvailable = true and LocationPath = "C:\Updates\Setup.exe". Today a click on the line does nothing. With the change, the pointer is a hand, the clipboard receives "C:\Updates\Setup.exe", and a message says the location was copied. With UpdateAvailable = false, the line reads "Update Location Unavailable" in red both before and after the change, the cursor is the default arrow, and a click leaves the clipboard untouched. A test should pin down that a click copies the text only while updateAvailable is true. It should also check that the cursor switches back to the default arrow when UpdateAvailable goes from true to false.

@@ -97,6 +97,24 @@
             lblMessage.Text = lblMessage.Text.Replace("[%Product Name%]", ProductBrandManager.ProductName);
             // Overrides the icon that InitializeComponent read from the form's resources.
             Icon = Fenriro.Common.ProductBrandManager.ProductIcon;
+            // Clicking the location copies it; SetMode switches the hand cursor on only while an
+            // update location is available.
+            lblLocation.Click += lblLocation_Click;
+        }
+
+        /// <summary>
+        /// Copies the shown location to the clipboard, so a user who picks Update Later, or whose
+        /// location runs past the form edge, can still reach the download.
+        /// </summary>
+        private void lblLocation_Click(object sender, EventArgs e)
+        {
+            // Nothing to copy while the unavailable notice is shown; SetText also rejects "".
+            if (!updateAvailable || string.IsNullOrEmpty(lblLocation.Text))
+                return;
+
+            Clipboard.SetText(lblLocation.Text);
+            MessageBox.Show(this, "The update location has been copied to the clipboard.", "Update Location", MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -125,6 +143,7 @@
             {
                 btnUpdate.Enabled = true;
                 lblLocation.ForeColor = Color.SteelBlue;
+                lblLocation.Cursor = Cursors.Hand;
             }
             else
             {
@@ -133,6 +152,7 @@
                 btnUpdate.Enabled = false;
                 lblLocation.Text = "Update Location Unavailable";
                 lblLocation.ForeColor = Color.Red;
+                lblLocation.Cursor = Cursors.Default;
             }
         }
 
